Hide takes a delay, but any delay shorter than the 1.5 s fade is not honoured: the tag still takes the full 1.5 s to disappear, and a negative delay fades as well. A tag hidden with a short delay should be gone when that delay has passed, and a negative delay should hide it at once like zero. Delays of 1.5 s or more should keep their current timing.

HideDelayed treats the fade as a fixed 1.5 s and subtracts it from the delay to find how long to hold full alpha. That works while the delay is at least as long as the fade. Below that, the subtraction goes negative, WaitForSeconds gives no real hold, and the loop still runs until its counter reaches 1.5. The existing summary admits the missing hold, but not that the caller's delay is overrun. Hide sends only an exact zero down its immediate path, so a negative delay gets the slow fade too.

With Hide(0.5), the wait today is 0.5 − 1.5 = −1, which amounts to no hold, and the tag then fades over 1.5 s, about a second later than asked. If the fade is capped at the delay, the wait becomes 0 and the alpha runs from 1 to 0 in 0.5 s. With Hide(4), the cap has no effect: the hold is still 2.5 s and the fade still 1.5 s. Exactly 1.5 also gives the same zero wait and the same fade as before.

I prefer shortening the fade to jumping into the middle of it. Starting the counter part way through would also finish on time, but the tag would drop to partial alpha in one frame, which looks like a glitch. Hiding at once for every short delay would ignore the delay in the other direction. Taking the smaller of the delay and 1.5 keeps the ramp smooth and leaves the wait expression as it is. The wait can then no longer be negative, and at zero it still lets a frame pass before the counter starts adding frame time.

The cap needs a positive delay, because a negative fade length would skip the loop and leave the alpha untouched. So Hide has to take its immediate path for anything at or below zero, and Hide(-1) then clears visible and deactivates mainInfo straight away. Short fades also make the last step's overshoot matter more. With a delay of 0.05 and frames of 0.04 s, the second step has the counter at 0.08 and the raw alpha at −0.6. Over 1.5 s that overshoot is tiny, but here I want the value clamped to the 0 to 1 range before it reaches SetAlphaChannel. The comments that describe the immediate path and the missing hold have to follow the new behaviour, including the one in Update about which Hide deactivates mainInfo.

A play mode test should pin down that Hide(0.5) reaches zero alpha after about half a second, give or take a frame, and that alpha never leaves the 0 to 1 range. It should also check that Hide(-1) deactivates mainInfo within the call, and that Hide(4) still holds full alpha for about 2.5 s before fading. Callers that pass a short delay will notice the tag vanishing sooner than it does now, which is the point of the parameter.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// A zero delay hides at once without fading: alpha stays as is, and the main info is
+        /// Hides the tag once delay seconds have passed, fading it out at the end. A zero or
+        /// negative delay hides at once without fading: alpha stays as is, and the main info is
         /// deactivated.
         /// </summary>
         public void Hide(float delay = 0.0f)
@@ -141,7 +142,7 @@
                 return;
             }
             
-            if (delay == 0)
+            if (delay <= 0)
             {
                 visible = false;
                 mainInfo.SetActive(false);
@@ -156,16 +157,19 @@
         }
 
         /// <summary>
-        /// Waits delay minus the 1.5 s fade, then ramps alpha from 1 to 0 over 1.5 s. For example,
-        /// Hide(4) holds full alpha for 2.5 s, then fades. With a delay under 1.5 s the wait is not
-        /// positive, so the fade starts with no hold.
+        /// Waits delay minus the fade, then ramps alpha from 1 to 0. The fade lasts 1.5 s, or the
+        /// whole delay if that is shorter. For example, Hide(4) holds full alpha for 2.5 s, then
+        /// fades for 1.5 s, while Hide(0.5) fades for 0.5 s with no hold. The delay must be
+        /// positive; Hide handles the rest itself.
         /// </summary>
         private System.Collections.IEnumerator HideDelayed(float delay)
         {
             hiding = true;
 
             float counter = 0.0f;
-            const float hideDuration = 1.5f;
+            const float maxHideDuration = 1.5f;
+            // Capped by the delay, so the tag is never still fading after the requested time.
+            float hideDuration = Mathf.Min(delay, maxHideDuration);
 
             yield return new WaitForSeconds(delay - hideDuration);
             
@@ -173,7 +177,9 @@
             {
                 counter += Time.deltaTime;
 
-                float newAlpha = 1 - counter / hideDuration;
+                // The last step can pass the end of the fade, by a large part of it when the fade
+                // is only a few frames long.
+                float newAlpha = Mathf.Clamp01(1 - counter / hideDuration);
                 SetAlphaChannel(newAlpha);
                 
                 yield return null;
@@ -211,8 +217,8 @@
             {
                 if (visible)
                 {
-                    // mainInfo is not deactivated here when visible turns false in range; a
-                    // zero-delay Hide deactivates it, otherwise the fade to alpha 0 hides it.
+                    // mainInfo is not deactivated here when visible turns false in range; a Hide
+                    // without a positive delay deactivates it, otherwise the fade to alpha 0 hides it.
                     mainInfo.SetActive(true);
                     nameText.text = currentName;
                 }
